The art image tests only ever decode one 4x2 picture, which is wider than it is tall and has an even number of rows. Cropping to a centred square therefore only ever trims columns, and flipping only ever swaps two rows. A crop that anchors tall images at the top or bottom would pass unnoticed, and so would a flip that mishandles the middle row of an odd height. The tests should also cover a tall image with an odd number of rows, so that vertical centring and odd-height flips are checked with predictable pixel values.

Today the Png helper hard-codes its size. It allocates 4 * 2 * 4 bytes, loops y below 2 and x below 4, uses 4 as the row stride and passes 4 and 2 to WritePng. Red steps by 60 per column and green by 100 per row, so every pixel tells you where it came from. That is what lets the assertions name exact byte values, and it is why I want to keep the scheme.

The trouble is the shape. For a 4x2 source, CoverSquare keeps the full height and trims one column from each side, and the existing comment says as much: the centre square is columns 1 and 2. Nothing in the crop tests vertical placement. If ArtImages computed a vertical offset wrongly, say always 0 or always height minus size, the 4x2 case could not show it, because there the vertical offset is 0 whatever formula is used. Portrait art is common enough that this counts as a real blind spot. The flip has the same problem. With two rows, any routine that swaps the rows passes. That includes a loop bound that goes one row too far or not far enough on odd heights, since a two-row image has no middle row to get wrong.

I will parameterise Png with width and height, defaulting to 4 and 2. Every call that exists today then builds the same bytes it builds now, and the thumbnail test needs no change. Inside, the buffer size, both loop bounds, the row stride in the CopyTo offset and the WritePng dimensions all take the parameters. The stride in particular has to become width, or rows of any other width would be packed wrongly.

I also considered writing a second fixture that builds a tall image from scratch. That would duplicate the encode path for no gain, and it would drift from the pixel scheme that the Pixel helper's comment ties to. One helper with defaults keeps a single source for the scheme.

The catch is the byte casts. (byte)(y * 100) wraps silently at y = 3, giving 300, and (byte)(x * 60) wraps at x = 5. So the tallest height whose greens do not wrap is 3. I will note in the helper's comment that widths above 5 or heights above 3 would overflow, so nobody reaches for a 2x8 image later and gets nonsense.

For the new case I pick a 1x3 image. Its greens run 0, 100 and 200 down the rows, and its red is 0 throughout. Since the square side is 1, the centre square is row 1 exactly, with no rounding question about half-pixel offsets. A 2x3 image would have been ambiguous, because centring a 2x2 square in three rows depends on how the implementation rounds. At size 1, CoverSquare must return 0, 100, 10, 255. A top-anchored crop would give green 0 and a bottom-anchored one green 200, so both mistakes fail with a readable difference. At size 3, the single centre pixel is enlarged, and every sample clamps to it. So (0,0) and (2,2) should both be 0, 100, 10, 255, which also checks that enlargement keeps the vertical choice rather than quietly re-reading the full column.

Flipping that 1x3 image in place should give green 200 at row 0, 100 at row 1 and 0 at row 2. Checking all three rows pins down both the outer swap and the untouched middle. A loop that ran to height / 2 inclusive would swap the middle row with itself, which is harmless here. A loop that ran too far would swap the outer rows back, and row 0 would read 0 instead of 200.

The old test stays exactly as it is in its assertions. I only add a sentence to its crop comment saying that both rows are kept, so this image shows horizontal centring only. I also note in its flip comment that with two rows the flip is a plain swap. Both remarks point to the tall case so the two tests read as a pair. The file header currently speaks of a single tiny PNG, which becomes false, so it should mention both a wide image and a tall one with an odd number of rows.

What the new lines should pin down, then, is this. Decode reports (1, 3) for the tall image. The shrunk and enlarged crops carry green 100 and nothing else. The flip reverses the outer rows and keeps the middle one. For the default call, Png() still yields the same 4x2 bytes as before, so the existing values 90, 50 for the shrunk crop, 60, 75 and 120, 100 for the enlarged crop, and 180 with green 100 then 0 after the flip all hold unchanged. No check is loosened anywhere, and the thumbnail cache test keeps working on the default image.

@@ -1,6 +1,7 @@
 /*
- * Checks the art image helpers on a tiny PNG whose pixel values make each result predictable:
- * decoding, cropping to a centred square while resizing, and flipping in place. It also checks a
+ * Checks the art image helpers on tiny PNGs whose pixel values make each result predictable:
+ * decoding, cropping to a centred square while resizing, and flipping in place, for both a wide
+ * image and a tall one with an odd number of rows. It also checks a
  * thumbnail cache that writes one file per source and returns null for files it can't decode or
  * find.
  */
@@ -11,16 +12,17 @@
 
 public class ArtImagesTests
 {
-    // 4x2 pixels: red is 60 per column, green 100 on the second row.
-    private static byte[] Png()
+    // Red is 60 per column and green 100 per row, so the default 4x2 image has green 100 on the
+    // second row. Widths above 5 or heights above 3 would overflow their byte.
+    private static byte[] Png(int width = 4, int height = 2)
     {
         // RGBA with four bytes per pixel in row-major order, the same offsets Pixel reads.
-        var pixels = new byte[4 * 2 * 4];
-        for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 4; x++)
-                new byte[] { (byte)(x * 60), (byte)(y * 100), 10, 255 }.CopyTo(pixels, (y * 4 + x) * 4);
+        var pixels = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                new byte[] { (byte)(x * 60), (byte)(y * 100), 10, 255 }.CopyTo(pixels, (y * width + x) * 4);
         using var stream = new MemoryStream();
-        new ImageWriter().WritePng(pixels, 4, 2, ColorComponents.RedGreenBlueAlpha, stream);
+        new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlueAlpha, stream);
         return stream.ToArray();
     }
 
@@ -36,6 +38,8 @@
         Assert.Equal((4, 2), (image.Width, image.Height));
 
         // The centre square is columns 1 and 2: shrinking averages them, enlarging blends them.
+        // Both rows are kept, so this image only shows horizontal centring; the tall image below
+        // covers the vertical direction.
         Assert.Equal(new byte[] { 90, 50, 10, 255 }, Pixel(ArtImages.CoverSquare(image, 1), 0, 0));
         // At size 4 the 2x2 centre is enlarged. (0,0) keeps column 1's red of 60, (1,0) blends
         // toward column 2 to give 75, and (3,3) reaches column 2 on the green row, 120 and 100.
@@ -45,10 +49,32 @@
         Assert.Equal(new byte[] { 120, 100, 10, 255 }, Pixel(large, 3, 3));
 
         // The flip happens in place, so the green row (100) moves to row 0 while column 3 keeps
-        // its red of 180.
+        // its red of 180. With two rows the flip is a plain swap; the tall image has a middle row.
         ArtImages.FlipVertically(image);
         Assert.Equal(new byte[] { 180, 100, 10, 255 }, Pixel(image, 3, 0));
         Assert.Equal(new byte[] { 180, 0, 10, 255 }, Pixel(image, 3, 1));
+    }
+
+    [Fact]
+    public void CropsTallImagesAroundTheMiddleRowAndFlipsOddHeights()
+    {
+        // 1x3 pixels: green is 0, 100 and 200 down the rows, so only the middle row has 100.
+        var image = ArtImages.Decode(Png(1, 3));
+        Assert.Equal((1, 3), (image.Width, image.Height));
+
+        // The centre square of a tall image is row 1. A crop anchored at the top would give
+        // green 0 and one anchored at the bottom 200.
+        Assert.Equal(new byte[] { 0, 100, 10, 255 }, Pixel(ArtImages.CoverSquare(image, 1), 0, 0));
+        // Enlarging the single centre pixel to 3x3 repeats it, corner to corner.
+        var large = ArtImages.CoverSquare(image, 3);
+        Assert.Equal(new byte[] { 0, 100, 10, 255 }, Pixel(large, 0, 0));
+        Assert.Equal(new byte[] { 0, 100, 10, 255 }, Pixel(large, 2, 2));
+
+        // With an odd height the outer rows swap and the middle row stays where it is.
+        ArtImages.FlipVertically(image);
+        Assert.Equal(new byte[] { 0, 200, 10, 255 }, Pixel(image, 0, 0));
+        Assert.Equal(new byte[] { 0, 100, 10, 255 }, Pixel(image, 0, 1));
+        Assert.Equal(new byte[] { 0, 0, 10, 255 }, Pixel(image, 0, 2));
     }
 
     [Fact]
